The J0203, J02A04 and J02A05 checks look at the whole record, yet they do their full work again for every occurrence number they are given. When one of them is set up without an external occurrence, a record with several occurrences can get the same finding once per occurrence, which buries the real message. Each check should report once per record in that case. Checks set up with an external occurrence must behave as they do today.

The three methods set `occurrenceNumber` to 0 when `ExternalOccurrence` is true, then call `Side_J0203`, `Side_J02A04` or `Side_J02A05`. None of those calls takes the number, so the reset has no effect. The arguments are the messages, the module ID, the data status and the results of `FieldEdits()`, which is called without an index and so probably returns every occurrence of the field. Nothing in the call depends on which occurrence is being validated.

That is harmless when the check runs once, which is probably what an external occurrence means. The gap is the other setting. With `ExternalOccurrence` false and `Validate` called for occurrences 1, 2 and 3, the present lines call `Side_J02A04` three times with the same arguments, and a cementless finding can be written three times. I still have to check whether the messages object drops duplicates, but a check should not lean on that. The known registrations of J02A04 and J02A05 pass true, so this is a hole in a supported setting and not something those callers run into.

I replace the idle reset with a condition that uses the number for the one thing it can decide here: return when `ExternalOccurrence` is false and `occurrenceNumber` is above 1. Passing the number on to the rules is the other obvious route, but that means changing the signatures of the fiscal year method sets, and the rules would still read the full field lists. Forcing the external setting in the constructors would silently override what the caller asks for. I keep the condition inside each method, because the neighbouring early return is written that way too.

For occurrences 1, 2 and 3 without an external occurrence, the new lines call the rule for 1 and return for 2 and 3. With an external occurrence and any number, say 4, both the present and the new lines call the rule, with the same arguments. A value of 0 also still runs the rule, since I compare with greater than 1 and not with unequal to 1; a caller that hands in 0 for the record as a whole must not lose the check. This assumes numbering starts at 1, which is probably so but has to be confirmed; if it starts at 0, the rule would still run twice. The comment in J0203 saying that the number is reset has to change, because it is no longer true, while its remark about the order of FK32905 and FK30806 stays.

A test should count calls to each of the three rules on a stub method set. Without an external occurrence, numbers 1 to 3 should give exactly one call, and 0 should give one as well. With an external occurrence, a number above 1 should still reach the rule. All three checks need both cases, since each carries its own condition.

@@ -261,13 +261,14 @@
             {
                 return;
             }
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
-            // occurrenceNumber is reset above but not passed here, so this rule gets no occurrence
-            // at all. Note that FK32905 comes before FK30806, the reverse of the J02A01 and J02B01
-            // order.
+            // The rule takes no occurrence number and judges the whole record in one call. Without
+            // an external occurrence it runs for the first occurrence only, so that the same
+            // finding is not reported again for each further one.
+            if (!ExternalOccurrence && occurrenceNumber > 1)
+            {
+                return;
+            }
+            // Note that FK32905 comes before FK30806, the reverse of the J02A01 and J02B01 order.
             NACRS_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.
                 Side_J0203(messages, Module.ModuleElement.ModuleID, Module.ModuleElement.RecordElement[eRecordSettingKey.DataStatus], Module.Fields["FK32905"].FieldEdits(), Module.Fields["FK30806"].FieldEdits());
         }
@@ -285,9 +286,11 @@
             {
                 return;
             }
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
+            // As in J0203, the whole record is judged in one call, so further occurrences are
+            // skipped.
+            if (!ExternalOccurrence && occurrenceNumber > 1)
+            {
+                return;
             }
             // FK30809 is passed in addition to the J02A01 fields. This rule also takes no
             // occurrence number.
@@ -308,9 +311,11 @@
             {
                 return;
             }
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
+            // As in J0203, the whole record is judged in one call, so further occurrences are
+            // skipped.
+            if (!ExternalOccurrence && occurrenceNumber > 1)
+            {
+                return;
             }
             // Same arguments as J02A04, but it calls the J02A05 rule.
             NACRS_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.
